An older project can lose floors without a usable outline, plans whose level has no storey in the new project, and elevations without a direction, and the import says nothing. Each loss should appear in the import notes, so the user knows what to redraw.

The import returns its notes alongside the rebuilt model, and they are the natural place for a user to learn what is missing. Three skips bypass them. A slab whose outline is not an array, or has fewer than three points, hits a bare `continue`. A plan whose level name yields no storey in `byName` hits a bare `break`, and so does an elevation with no readable `direction`. In each case the item is gone and nothing in these lines says so. That matters because a missing floor or drawing is easy to overlook in a project that otherwise opens normally.

The skips themselves are right: two points bound no floor, and a plan needs a storey to be cut from. Guessing a substitute, such as the first storey for an orphaned plan, would produce a drawing that looks valid and shows the wrong level. So I keep the conditions exactly as they are and only record the loss. I write one note per item rather than a total, because a view carries a name the user can search for. A floor has no name that this code reads, so its note is generic and simply repeats for each floor lost.

Take a slab with the outline `[[0,0],[4,0]]`. Its count is 2, so today it disappears silently; afterwards it still produces no floor, but the notes gain "a floor without a usable outline was left out". A plan named "Attic plan" whose level name matches nothing is dropped today without a word; afterwards the notes say that „Attic plan” was left out because its level was not found. A view with no name shows empty quotation marks, which still tells the user its kind and the reason.

A level that exists but whose storey could not be made probably leaves its own failure message too, so both may appear; I accept that, since they describe different losses. A test should pin one note for each of the three cases, no such note for a three-point outline, and that the items after a skipped one are still imported.

@@ -246,9 +246,13 @@
 		var slabTypes = new Dictionary<double, string>();
 		foreach (var slab in old.Of("slab"))
 		{
-			// An outline with fewer than three points cannot bound a floor and is dropped without
-			// a note.
-			if (slab["outline"] is not JsonArray outline || outline.Count < 3) continue;
+			// An outline with fewer than three points cannot bound a floor: it is left out, and
+			// said.
+			if (slab["outline"] is not JsonArray outline || outline.Count < 3)
+			{
+				notes.Add("a floor without a usable outline was left out");
+				continue;
+			}
 			var thickness = Num(slab["thickness"]) ?? 0.2;
 			if (!slabTypes.TryGetValue(thickness, out var type))
 			{
@@ -376,7 +380,11 @@
 			{
 				case "plan":
 					var storey = byName.GetValueOrDefault(Str(view["level"]?["name"]) ?? "");
-					if (storey is null) break;
+					if (storey is null)
+					{
+						notes.Add($"the plan „{Str(view["name"])}” was left out: its level was not found");
+						break;
+					}
 					// a plan made by itself for a storey is the storey's own plan view
 					if (view["auto"] is JsonValue auto && auto.TryGetValue<bool>(out var plain) && plain)
 						made = "plan:" + storey;
@@ -384,7 +392,11 @@
 					{ ["kind"] = "plan", ["storeyId"] = storey, ["name"] = Str(view["name"]), ["cutHeight"] = Num(view["cutHeight"]) ?? 1.2 }));
 					break;
 				case "elevation":
-					if (Str(view["direction"]) is not { } direction) break;
+					if (Str(view["direction"]) is not { } direction)
+					{
+						notes.Add($"the elevation „{Str(view["name"])}” was left out: it has no direction");
+						break;
+					}
 					made = Id(Do(session, has, notes, "view.create", new JsonObject
 					{ ["kind"] = "elevation", ["direction"] = direction, ["name"] = Str(view["name"]) }));
 					break;
